Descendant selectors compare the ancestor's element name case-sensitively, so a rule like "div p" never matches a document with uppercase tags such as DIV. HTML tag names are case-insensitive, so callers need a way to ask for case-insensitive ancestor matching. Today's case-sensitive default must stay unchanged.

The ancestor walk in IsElementSelected climbs from passedElement.ParentNode through the element ancestors. It accepts a candidate when the stored ancestor is "*", is empty, or when currentAncestorNode.Name.Equals(this.ancestor) is true. That last test is an ordinal, case-sensitive string comparison. The converter handles HTML as well as XML, and HTML sources often have uppercase or mixed-case tags. For those, a selector written in lowercase silently never matches. Take ancestor "div" and an ancestor element named "DIV": today "DIV".Equals("div") is false, the loop runs on to the root, and the method returns false.

I don't want to change the default. Plain XML is case-sensitive, and SelectorFactory builds these selectors with the three-argument constructor, so it should get exactly what it gets now. I'll add a fourth boolean parameter in a new constructor overload and store it in a private ignoreCase field. The existing constructor keeps its signature and chains to the new one with false. Lowercasing this.ancestor once in the constructor would look simpler, but it only helps when the document is lowercase too, and it would change the stored name for every caller. Choosing the comparison per call with String.Equals and StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal keeps the name as written and uses only System, which the file already imports.

With the flag off, the comparison is Ordinal, which is the same as the present Equals call, so existing selectors behave identically. With the flag on, the "DIV"/"div" example matches that ancestor. The refiners and the chained selector then run as before, and if they fail the walk still goes on to farther ancestors. The "*" and empty-name checks come before the name comparison and are not affected. Only the element name is compared case-insensitively; refiners such as class or id checks keep their own rules.

Tests should pin down three things. First, the three-argument constructor still rejects "DIV" for "div". Second, the new overload with true accepts it. Third, "*" matches regardless of the flag. A nested case is also worth a test: a DIV ancestor whose refiners fail below a matching div, to show that the fallback to farther ancestors still works with the flag on.

@@ -25,8 +25,23 @@
 		/// <param name="_ancestor">The name of the ancestor element which this selector will select. It can either be an element name (such as div), or the wildcard '*'</param>
 		/// <param name="_chainedSelector">A BaseSelector object to chain to this object - can be null</param>
 		public DescendantSelector(string _ancestor, BaseSelector _chainedSelector, Collection<BaseRefiningSelector> _refinerList)
+			: this(_ancestor, _chainedSelector, _refinerList, false)
+		{
+		}
+
+		/// <summary>
+		/// Whether the ancestor element name is compared without regard to case (as HTML tag names are)
+		/// </summary>
+		private bool      ignoreCase;
+
+		/// <summary>
+		/// Create a new DescendantSelector object, optionally matching the ancestor element name case-insensitively
+		/// </summary>
+		/// <param name="_ignoreCase">True to compare the ancestor element name without regard to case</param>
+		public DescendantSelector(string _ancestor, BaseSelector _chainedSelector, Collection<BaseRefiningSelector> _refinerList, bool _ignoreCase)
 		{
 			this.ancestor = _ancestor;
+			this.ignoreCase = _ignoreCase;
 			this.chainedSelector = _chainedSelector;
 			this.refiningSelectors = _refinerList;
 		}
@@ -43,7 +58,8 @@
 			// rest of the chain; a failure there goes on to farther ancestors.
 			for(XmlNode currentAncestorNode=passedElement.ParentNode; currentAncestorNode != null && currentAncestorNode.NodeType == XmlNodeType.Element; currentAncestorNode = currentAncestorNode.ParentNode)
 			{
-				if(this.ancestor.Equals("*") || this.ancestor.Length == 0 || currentAncestorNode.Name.Equals(this.ancestor))
+				if(this.ancestor.Equals("*") || this.ancestor.Length == 0 ||
+					String.Equals(currentAncestorNode.Name, this.ancestor, this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
 				{
 					XmlElement currentAncestorElement = (XmlElement)currentAncestorNode;
 					if (RefinersSelect(currentAncestorElement) &&
